Looking up areas by branch or by company always returns areas marked as deleted, so anyone wanting only live areas has to filter them out afterwards. Let callers ask either lookup to leave deleted areas out, while existing calls keep returning everything.

GetAreasByBranchId filters on BranchId alone, and GetAreasByCompanyId filters on area.Branch.CompanyId alone. Neither looks at IsDeleted, so an area that is only marked as deleted comes back with the live ones. Elsewhere in the program, site code already builds its own predicate through GetWhere, matching the branch and requiring IsDeleted == false, which tells me the distinction matters and that the named lookups fall short of it.

I give both methods an optional includeDeleted parameter that defaults to true. Flipping the behaviour outright would be shorter, but it would silently shrink the results of any call that relies on seeing deleted areas, for example to show history. Sending people to GetWhere works too, yet it makes each of them repeat the rule, and for the company case the Branch navigation as well. The condition goes into the query before ToList, so unwanted rows are filtered as part of the query instead of being loaded and then dropped.

Take branch 7 with area 10, where IsDeleted is false, and area 11, where it is true. Today GetAreasByBranchId(7) returns 10 and 11, and it still does afterwards, because includeDeleted is true and the extra condition holds for every row. GetAreasByBranchId(7, includeDeleted: false) returns only 10. If branch 7 belongs to company 3, the company lookup behaves the same way for 3. I write the comparison as IsDeleted == false, the form the site code uses, so both agree on what counts as live; should the column allow nulls, which I still have to check, a null row would be left out by both.

The summary at the top of the file should mention the new choice, since it describes what the lookups do. A test should store one live and one deleted area under the same branch, then check for each lookup that the plain call returns both and that the narrowed call returns only the live one.

@@ -3,7 +3,9 @@
  * each write in a transaction that commits after SaveChanges. Besides plain lookups, it resolves
  * areas through other tables: AreaGroupView rows filtered by company or branch, and
  * AreaGroupingConfigurations rows that link a parent area to child areas, each joined back to
- * Ffareas by Id. Every query runs at once through ToList or First.
+ * Ffareas by Id. The lookups by branch and by company on Ffareas itself return areas marked
+ * IsDeleted as well, unless the caller asks to leave them out. Every query runs at once through
+ * ToList or First.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -111,16 +113,23 @@
                 .ToList();
         }
 
-        public List<Ffareas> GetAreasByBranchId(long branchId) 
+        public List<Ffareas> GetAreasByBranchId(long branchId, bool includeDeleted = true)
         {
-            return db.Ffareas.Where(area => area.BranchId == branchId).ToList();
+            return db.Ffareas
+                .Where(area => area.BranchId == branchId)
+                .Where(area => includeDeleted || area.IsDeleted == false)
+                .ToList();
         }
 
-        public List<Ffareas> GetAreasByCompanyId(long companyId) 
+        public List<Ffareas> GetAreasByCompanyId(long companyId, bool includeDeleted = true)
         {
             // Filters through the Branch navigation, so areas are matched by their branch's
-            // CompanyId rather than by a column on Ffareas.
-            return db.Ffareas.Where(area => area.Branch.CompanyId == companyId).ToList();
+            // CompanyId rather than by a column on Ffareas. IsDeleted is the area's own mark; the
+            // branch's state is not considered.
+            return db.Ffareas
+                .Where(area => area.Branch.CompanyId == companyId)
+                .Where(area => includeDeleted || area.IsDeleted == false)
+                .ToList();
         }
 
         public List<Ffareas> GetAreasByAreaGroupId(long areaGroupId)
